The vectors here each carry their own copy of the half-again growth rule: one for 4-byte pointers, one for 4-byte unsigned values, one for 40-byte tuples, one for 16-byte rects and one for 8-byte elements. Each copy has its element count limit typed in by hand, and those limits have to agree with the allocators. A wrong digit in any copy would go unnoticed. The growth sizing should live in one place and take its limit from the element size. Every vector must keep returning exactly the capacities it returns today.

Today each _Calculate_growth overload works the same way. It reads the capacity end at offset 8 and the first pointer at offset 0, and turns the byte distance into an element count by shifting or dividing by the element size. It then checks whether adding half of that count would pass a hard-coded maximum. If so it returns the maximum. Otherwise it returns the grown capacity or _Newsize, whichever is larger. Only two things differ between the five copies: the divisor (shift by 2, by 4, by 3, or divide by 40) and the limit (1073741823, 268435455, 536870911, 107374182).

Those limits are not arbitrary. Each is the largest element count whose byte size still fits in 32 bits, which is 4294967295 divided by the element size and rounded down. For 4 bytes that gives 1073741823, for 8 bytes 536870911, for 16 bytes 268435455 and for 40 bytes 107374182, since 4294967295 / 40 is 107374182.375. The comments near the pointer and tuple versions say this in words, but the code repeats the number instead of deriving it. The allocate overloads use the same numbers as their own guards against _Count wrapping when multiplied. So a growth limit that drifted from its allocator's limit would let growth ask for a count that allocate then rejects through _Throw_bad_array_new_length.

I want one routine that takes the vector, the element size and _Newsize, works out the limit as uint.MaxValue / elementSize, and applies the shared rule. Each overload then becomes a single call that names its element size. The sizes are already known from the comments and from the _Buy_raw overloads, which multiply by 56, 16 and 40. A typo in a size would show up as an obviously wrong number, not as a limit that is slightly off.

The new routine takes the vector as void*. All the vector types are different struct pointer types, and C# converts any pointer type to void* implicitly, so every overload can pass its own vector pointer without a cast. A generic helper is not possible, because the file only ever works through raw offsets and the vector structs carry no size information to dispatch on. The file already has its own conventions for this: raw offsets, (nint) arithmetic and 32-bit ints for pointers. I keep them, reading offset 8 and offset 0 the same way the existing copies do.

One detail of the capacity read changes form. The 4-, 8- and 16-byte versions compute (end - first) with a signed arithmetic shift before the cast to uint. The 40-byte version does a signed division by 40 before the cast. The shared routine casts the byte difference to uint first and then divides by elementSize as an unsigned number. For any vector whose capacity end is not below its first pointer, the difference is non-negative. For non-negative values a signed shift by k, a signed division by 2^k and an unsigned division give the same result, and so do a signed and an unsigned division by 40. An empty vector with both pointers at 0, as _Buy_raw leaves it for a count of 0, gives 0 either way. Only a corrupted vector with end below first would come out differently, and no caller can rely on that today.

Order of operations matters for overflow, and I keep it exactly. The check compares capacity against maxCount - half before adding. maxCount is at least half, because capacity is at most maxCount for any real buffer of that element size, so the subtraction cannot wrap. The old comment's example still holds with a 4-byte element: capacity 800000000 has half 400000000, and 1073741823 - 400000000 is 673741823. 800000000 is greater than that, so the limit comes back. I keep that comment in the shared routine and say it is the 4-byte case, since the numbers are specific to that size.

A worked example with 4-byte pointers at capacity 10: the byte span is 40. Today 40 >> 2 is 10 and half is 5. 10 is not above 1073741823 - 5, grown is 15, and with _Newsize 12 the answer is 15. With _Newsize 20 it is 20. Under the shared routine maxCount is 4294967295 / 4 = 1073741823 and capacity is 40 / 4 = 10, so the steps and results are the same: 15 and 20.

A worked example with the 40-byte tuples at capacity 4: the byte span is 160. Today 160 / 40 is 4 and half is 2. The check against 107374182 - 2 passes, grown is 6, a request for 5 gives 6 and a request for 7 gives 7. These are the figures in that overload's own summary. Under the shared routine maxCount is 107374182, capacity is 160 / 40 = 4, and the results are again 6 and 7. So that summary stays true and I leave it as it is.

The Rect and bc overloads each have a comment explaining their shift and limit. Those comments described the inline arithmetic. Once the body is a call, I reword them to say which element size is passed and what limit follows from it. That way anyone reading the one-line body can still see 268435455 and 536870911 without working them out. The pointer overload's summary already explains its limit as the largest count of 4-byte elements that fits in 32 bits, which is exactly what the derivation now computes, so it stays. The unsigned overload's summary says it uses the same rule and limit as the pointer version, and that is still true.

I deliberately leave the allocate overloads alone for now, even though they repeat the same limits. Their bodies also choose between _Allocate_manually_vector_aligned, @new and null depending on the byte size, and folding them together is a separate job. Keeping this change to growth sizing means the growth answers can be checked against today's on their own. Once the derivation is trusted, a later pass can apply the same idea to the allocators.

No names change. Every _Calculate_growth overload keeps its signature, so the _Resize_reallocate and _Emplace_reallocate paths that probably call them see no difference. The new routine is internal like the rest of the class and is added next to the first overload that uses it, so the shared rule sits where a reader first meets growth sizing. Nothing here touches stored layouts: the offsets read are the same offsets 8 and 0.

Tests should pin down the five element sizes at several points each. One case is an empty vector, which should give _Newsize. Another is a small capacity where half-again wins, such as 10 giving 15, and one where _Newsize wins, such as 10 with a request for 20. A third is a capacity just past the overflow point, which should return the size's limit: 1073741823 for 4 bytes, 536870911 for 8, 268435455 for 16 and 107374182 for 40. The limit case for 40-byte elements is worth a separate check, because it is the one limit that comes from a division by 40 rather than from a clean shift.

A further check fakes vectors by writing first and end pointers into a small struct at offsets 0 and 8, then calls each overload. This pins the exact offsets the shared routine reads, so a later change to the layout assumptions fails loudly rather than silently computing capacity from the wrong field.

@@ -278,26 +278,39 @@
 	}
 
 	/// <summary>
+	/// The half-again growth rule shared by every vector in this file. The capacity is (end - first)
+	/// over elementSize, read from offsets 8 and 0, and it grows by half but never below _Newsize.
+	/// The count limit is derived as uint.MaxValue / elementSize, the largest count whose byte size
+	/// fits in 32 bits, so 4-byte elements give 1073741823, 8-byte 536870911, 16-byte 268435455 and
+	/// 40-byte 107374182.
+	/// </summary>
+	internal static unsafe uint CalculateGrowth(void* vector, uint elementSize, uint _Newsize)
+	{
+		uint maxCount = uint.MaxValue / elementSize;
+		uint capacity = (uint)(*(int*)((nint)vector + 8) - *(int*)vector) / elementSize;
+		uint half = capacity >> 1;
+		// The check is done before the add so that half + capacity cannot overflow. For example,
+		// 4-byte capacity 800000000 with half 400000000 exceeds 673741823 and returns the limit.
+		if (capacity > maxCount - half)
+		{
+			return maxCount;
+		}
+		uint grown = half + capacity;
+		if (grown >= _Newsize)
+		{
+			return grown;
+		}
+		return _Newsize;
+	}
+
+	/// <summary>
 	/// Grows the capacity by half, but never below _Newsize. Capacity 10 gives 15, and _Newsize 20
 	/// then gives 20. The limit 1073741823 is the largest count of 4-byte elements whose byte size
 	/// fits in 32 bits.
 	/// </summary>
 	internal static unsafe uint _Calculate_growth(std.vector_CImgBlock_ptr* vector, uint _Newsize)
 	{
-		uint capacity = (uint)(*(int*)((nint)vector + 8) - *(int*)vector >> 2);
-		uint half = capacity >> 1;
-		// The check is done before the add so that half + capacity cannot overflow. For example,
-		// capacity 800000000 with half 400000000 exceeds 673741823 and returns the limit.
-		if (capacity > 1073741823u - half)
-		{
-			return 1073741823u;
-		}
-		uint grown = half + capacity;
-		if (grown >= _Newsize)
-		{
-			return grown;
-		}
-		return _Newsize;
+		return CalculateGrowth(vector, 4u, _Newsize);
 	}
 
 	/// <summary>
@@ -347,18 +360,7 @@
 	/// </summary>
 	internal static unsafe uint _Calculate_growth(std.vector_uint* vector, uint _Newsize)
 	{
-		uint capacity = (uint)(*(int*)((nint)vector + 8) - *(int*)vector >> 2);
-		uint half = capacity >> 1;
-		if (capacity > 1073741823u - half)
-		{
-			return 1073741823u;
-		}
-		uint grown = half + capacity;
-		if (grown >= _Newsize)
-		{
-			return grown;
-		}
-		return _Newsize;
+		return CalculateGrowth(vector, 4u, _Newsize);
 	}
 
 	internal static unsafe uint* allocate(std.allocator_uint* allocator, uint _Count)
@@ -907,18 +909,7 @@
 	/// </summary>
 	internal static unsafe uint _Calculate_growth(std.vector_tuple_bc_double_ae* vector, uint _Newsize)
 	{
-		uint capacity = (uint)((*(int*)((nint)vector + 8) - *(int*)vector) / 40);
-		uint half = capacity >> 1;
-		if (capacity > 107374182u - half)
-		{
-			return 107374182u;
-		}
-		uint grown = half + capacity;
-		if (grown >= _Newsize)
-		{
-			return grown;
-		}
-		return _Newsize;
+		return CalculateGrowth(vector, 40u, _Newsize);
 	}
 
 	internal static unsafe std.tuple_bc_double_ae* allocate(std.allocator_tuple_bc_double_ae* allocator, uint _Count)
@@ -1243,36 +1234,14 @@
 
 	internal static unsafe uint _Calculate_growth(std.vector_Rect* vector, uint _Newsize)
 	{
-		// Rect elements are 16 bytes, hence the shift by 4. The limit is 268435455.
-		uint capacity = (uint)(*(int*)((nint)vector + 8) - *(int*)vector >> 4);
-		uint half = capacity >> 1;
-		if (capacity > 268435455u - half)
-		{
-			return 268435455u;
-		}
-		uint grown = half + capacity;
-		if (grown >= _Newsize)
-		{
-			return grown;
-		}
-		return _Newsize;
+		// Rect elements are 16 bytes, so the derived limit is 268435455.
+		return CalculateGrowth(vector, 16u, _Newsize);
 	}
 
 	internal static unsafe uint _Calculate_growth(std.vector_bc* vector, uint _Newsize)
 	{
-		// Elements here are 8 bytes, hence the shift by 3. The limit is 536870911.
-		uint capacity = (uint)(*(int*)((nint)vector + 8) - *(int*)vector >> 3);
-		uint half = capacity >> 1;
-		if (capacity > 536870911u - half)
-		{
-			return 536870911u;
-		}
-		uint grown = half + capacity;
-		if (grown >= _Newsize)
-		{
-			return grown;
-		}
-		return _Newsize;
+		// Elements here are 8 bytes, so the derived limit is 536870911.
+		return CalculateGrowth(vector, 8u, _Newsize);
 	}
 
 	/// <summary>
